When a method's profile report is written, calls recorded under no caller are silently dropped, so the listed callers can fall short of what was recorded with no hint why. The report should state those calls and their time as an XML comment, leaving existing entries unchanged.

The report loop goes through the caller records, largest elapsed first, and writes a called-by element only when the record has calls and its caller is not MethodInfo.NoMethod. That single condition treats two different cases alike. A record with zero calls carries no information, so skipping it is harmless. A NoMethod record with calls holds real counts, and those vanish without a trace. It is an ordinary situation: ThreadCallStack assigns NoMethod to a call frame, and the profiler takes the caller from the parent frame's method, so such records probably belong to methods entered at the top of a thread's stack.

I split the condition. Zero-call records are still skipped, whoever the caller is, and a NoMethod record with calls gets its own line. I considered simply letting NoMethod through as another called-by element, but it is a sentinel and not a method a reader can follow, and anything that processes the report would suddenly meet an entry it never had. An XML comment gives a person the missing figures while the set of elements stays as it is. The line only needs calls and totaltime, so I separate that part of FormatStatusAttr into a small method of its own and let FormatStatusAttr build on it. Both lines then share the same wording, and FormatStatusAttr still returns the same text for its other users, such as the total line in Runtime.

Take a method with a NoMethod record of 3 calls and 40 elapsed, plus an ordinary caller with 2 calls and 10 elapsed. Today only the second appears, starting with calls='2' totaltime='10'. With the change, the comment comes first, reading no caller: calls='3' totaltime='40', followed by the same called-by element as before. If the NoMethod record has 0 calls, nothing is written for it in either version.

The comment holds only fixed text and two numbers, so it cannot contain the double hyphen that XML forbids there. A test should pin down the mixed case above, the zero-call NoMethod case, and the exact string from FormatStatusAttr. Code that compares the report as raw text would notice the additional line, so that is worth checking.

@@ -98,8 +98,15 @@
 				// The array is sorted by Elapsed, largest first.
 				Array.Sort( mcar, MethodCaller.CompareByElapsed );
 				foreach ( MethodCaller mc in mcar ) {
-					// Callers with no calls and the NoMethod sentinel are left out of the output.
-					if ( mc.Calls != 0 && mc.Caller != MethodInfo.NoMethod ) {
+					// Callers with no calls are left out of the output.
+					if ( mc.Calls == 0 ) {
+						continue;
+					}
+					if ( mc.Caller == MethodInfo.NoMethod ) {
+						// There is no method to refer to. A comment accounts for these calls
+						// without adding an element to the report.
+						writer.WriteLine( "<!-- no caller: {0} -->", mc.FormatTotals() );
+					} else {
 						writer.WriteLine( "<called-by {0}/>", mc.FormatStatusAttr( mc.Caller ) );
 					}
 				}
@@ -143,13 +150,15 @@
 			Elapsed = 0;
 		}
 
+		/// <summary>
+		/// Formats the recorded calls and time alone, without naming a method.
+		/// </summary>
+		public string FormatTotals() {
+			return string.Format( "calls='{0}' totaltime='{1}'", Calls, Elapsed );
+		}
+
 		public string FormatStatusAttr( MethodInfo method ) {
-			return string.Format(
-				"calls='{0}' totaltime='{1}' {2}", 
-				Calls,
-				Elapsed,
-				method.XMLAttrID
-			);
+			return string.Format( "{0} {1}", FormatTotals(), method.XMLAttrID );
 		}
 
 		public static int CompareByElapsed( MethodCaller c1, MethodCaller c2 ) {
